A video layer can play its clip in only two ways today: once, after which it hides itself, or without end when its name ends in "loop". Scenes that need a short clip two or three times must use a longer clip or hide an endless layer by hand. Let each layer say how many times its clip plays before auto-hide, read whenever the layer is shown. The ends-soon and auto-hide events should come once, at the end of the last play. The default is one play, values below one count as one, and endless layers stay endless.

Show currently makes one decision about repetition: when it looks up the clip, it sets videoPlayer.isLooping to whether the object name ends in "loop". It then computes remainingPlayTime as the clip length minus fadeDuration. Update only counts that value down when the player is not looping. A layer therefore either plays once and goes away, or repeats until something else hides it. There is no middle ground, although the countdown is nearly all that a middle ground needs.

The obstacle is that isLooping carries two meanings. For the player it means "start again at the end", and for Update it means "this layer never hides itself". A clip that should play three times needs the first without the second. If I simply set isLooping for such a clip, the countdown would be skipped and the layer would stay up forever.

So I separate the two. A private flag, videoLoopsEndlessly, holds the layer's own meaning, and Update tests that instead of the player's property. The player's isLooping becomes something the layer drives: it is on for an endless layer, and on for a counted one while more passes are to follow. The count itself is a public field, videoPlayCount, next to isShared, so it can be set on a prefab in the inspector or from code. Its initialiser of 1 means that a layer saved without a value still plays once.

I consider encoding the count in the object name, as "loop" already is. I decide against it, because the clip name is derived from the object name by cutting out the part before "env" and the part from "video", then removing "loop". A number in there would have to be stripped as well, and could be confused with a digit that belongs to a real clip name. A separate field leaves clip lookup alone.

For the timing, take a clip of 12 seconds shown with a duration of 0. The fade becomes 0.75 seconds and the present countdown is 11.25 seconds. With a count of 1 the new expression gives 12 times 1 minus 0.75, which is the same 11.25. With a count of 3 it gives 35.25 seconds, so the fade-out begins 0.75 seconds before the third play finishes. Only one fade is subtracted, because the layer fades out only once.

The events follow from the countdown without any handling of their own. The present comment says that for 11.25 seconds the ends-soon event comes after about 9.25 seconds and auto-hide after about 11.25. For three plays those become about 33.25 and 35.25. Neither is dispatched between passes, which suits listeners that treat them as the end of the layer.

The countdown alone is not enough to end the last pass cleanly. It runs on Time.deltaTime, while the player keeps its own clock. If the countdown lags slightly and isLooping is still on, the clip wraps round and its opening frames appear during the fade-out. I therefore count passes through loopPointReached and switch looping off when only one is left. With a count of 3, the first end leaves 2 and looping stays on; the second end leaves 1 and looping goes off, so the third pass stops at its own end.

I could switch looping off from the countdown instead, once less than one clip length remains. That is fragile, because Show sets remainingPlayTime even when the clip is only starting to prepare. The countdown can run ahead of the picture by the preparation time, and looping would then go off during the second-to-last pass and lose a whole play. The player's own event does not have that problem. The countdown can still hide a layer early by that preparation time, as it can for a single play today; I leave that as it is.

A reused VideoPlayer needs care. If it already has a clip, the name-based branch in Show does not run, and the player's own loop setting is what currently decides whether the countdown applies. I read that setting into videoLoopsEndlessly during initialisation, so a player set up to loop remains endless. For a player without a clip the name still decides in Show, because the flag is overwritten there. The subscription also sits in the initialisation, outside the block that creates the player, so that both kinds are covered.

Each Show has to start the count afresh, because the previous run leaves looping off and the passes used up. BeginVideoPasses does this as soon as a clip is known, ahead of the choice between preparing and playing at once, so both routes start with the right loop setting. It also raises a count of 0 or less to 1. That keeps a mistaken inspector value from producing a negative countdown, which would leave a layer that never hides itself.

Short clips gain something too. A clip of 0.5 seconds with the 0.75 second fade gives a countdown of minus 0.25 today, and Update only counts from zero upwards, so that layer never hides itself. With three plays the value is 0.75 and the auto-hide works. For a single play I keep the present result. Paused and silent layers are treated as before: the paused test stays in the condition, and the silent test encloses it.

A test should pin down the countdown for a 12 second clip at counts of 1, 3 and 0, expecting 11.25, 35.25 and 11.25 seconds with a duration of 0. It should check that a count of 3 turns isLooping off after the second loopPointReached and not after the first, and that a second Show turns it on again. A layer whose name ends in "loop" should ignore the count and never auto-hide, and so should a reused player that already has a clip and loops. In OnDestroy the new handler is detached beside the existing one, so the two subscriptions are cleaned up together.

@@ -36,6 +36,11 @@
     public const string onVideoLayerAutoHide = "OnVideoLayerAutoHide";
     public const string onVideoLayerPlaybackEndsSoon = "OnVideoLayerPlaybackEndsSoon";
     public bool isShared;
+    /// <summary>
+    /// How many times a video layer plays its clip before it hides itself; values below 1 count as
+    /// 1. It is read on every Show, and ignored by layers that loop without end.
+    /// </summary>
+    public int videoPlayCount = 1;
     private CanvasGroup canvasGroup;
     private ParticleSystem particles;
     /// <summary>
@@ -62,6 +67,15 @@
     /// Makes the ends-soon event fire once per playback; it is reset whenever playback starts.
     /// </summary>
     private bool endsSoonNotified = false;
+    /// <summary>
+    /// True for layers that repeat until they are hidden from outside. The player's own isLooping
+    /// cannot tell this, because it is also on between the passes of a counted playback.
+    /// </summary>
+    private bool videoLoopsEndlessly = false;
+    /// <summary>
+    /// Passes of the clip that have not finished yet, including the one that is playing.
+    /// </summary>
+    private int videoPassesLeft = 0;
     private Camera targetCamera;
 
     public static void SetLayersSystemVersion(int version) {
@@ -72,7 +86,7 @@
     /// Runs only once, guarded by isInitialized, although Awake, Show and Hide all call it. A
     /// VideoPlayer is only set up when the version is 2 or more, the platform checks pass and the
     /// name contains "layervideo". A VideoPlayer that already exists is reused without
-    /// reconfiguring it.
+    /// reconfiguring it; if it is already set to loop, the layer counts as looping without end.
     /// </summary>
     private void InitializeLayer() {
         if (!isInitialized) {
@@ -116,6 +130,11 @@
 
                         videoPlayer.audioOutputMode = VideoAudioOutputMode.None;
                     }
+
+                    // Matters for a reused player that already has a clip; otherwise Show decides
+                    // from the object name.
+                    videoLoopsEndlessly = videoPlayer.isLooping;
+                    videoPlayer.loopPointReached += OnVideoPassFinished;
                 }
             } catch (System.Exception e) {
                 GameUtils.LogException3(e);
@@ -193,11 +212,13 @@
                         videoClipName += gameObject.name.Substring(gameObject.name.IndexOf("video"));
                         videoClipName = videoClipName.Replace("loop", "");
                         videoPlayer.clip = VideoManager.Instance.SearchContainersForVideoClip(videoClipName);
-                        videoPlayer.isLooping = gameObject.name.EndsWith("loop");
+                        videoLoopsEndlessly = gameObject.name.EndsWith("loop");
                         videoPlayer.prepareCompleted += OnVideoPrepared;
                     }
 
                     if (null != videoPlayer.clip) {
+                        BeginVideoPasses();
+
                         // A clip that is not prepared is only prepared here, and OnVideoPrepared
                         // plays it; an already prepared clip, as on a repeat show, plays at once
                         // unless the show is silent.
@@ -221,11 +242,13 @@
                         }
                         // Example: a clip of 12 s with duration 0 gives a fade of 0.75 s and a
                         // countdown of 11.25 s, so the auto-hide fade finishes as the clip ends.
+                        // With a play count of 3 the countdown is 35.25 s, and the fade finishes
+                        // as the third pass ends.
                         fadeDuration = duration;
                         if (fadeDuration <= 0) {
                             fadeDuration = 0.75f;
                         }
-                        remainingPlayTime = ((float)videoPlayer.length) - fadeDuration;
+                        remainingPlayTime = ((float)videoPlayer.length) * videoPassesLeft - fadeDuration;
                     } else {
                         // A missing clip logs an error and hides the layer at once.
                         Debug.LogError("Video:" + videoClipName + " not found!");
@@ -261,6 +284,30 @@
         }
     }
 
+    /// <summary>
+    /// Starts the pass count afresh for a new show. The player has to loop as long as another pass
+    /// follows the current one.
+    /// </summary>
+    private void BeginVideoPasses() {
+        videoPassesLeft = Mathf.Max(1, videoPlayCount);
+        videoPlayer.isLooping = videoLoopsEndlessly || (videoPassesLeft > 1);
+    }
+
+    /// <summary>
+    /// Called by the player at the end of each pass. Looping is switched off for the last one, so
+    /// the clip does not start over while the layer is fading out.
+    /// </summary>
+    private void OnVideoPassFinished(VideoPlayer source) {
+        if (videoLoopsEndlessly || (videoPassesLeft <= 0)) {
+            return;
+        }
+
+        videoPassesLeft--;
+        if (videoPassesLeft <= 1) {
+            source.isLooping = false;
+        }
+    }
+
     private void Update() {
         if (Application.isPlaying && (layersSystemVersion >= 2)) {
 
@@ -272,9 +319,9 @@
 
             if ((null != videoPlayer) && (null != videoPlayer.clip) && (PlatformChecks.IsAlwaysReady()) && (!GameBalance.Instance.IsFdvpSet()) && (!isSilent)) {
 
-                // Looping and paused videos skip the countdown, so pausing freezes the remaining
-                // time.
-                if ((remainingPlayTime >= 0) && (!videoPlayer.isLooping) && (!videoPlayer.isPaused)) {
+                // Endlessly looping and paused videos skip the countdown, so pausing freezes the
+                // remaining time. A counted playback runs it across all of its passes.
+                if ((remainingPlayTime >= 0) && (!videoLoopsEndlessly) && (!videoPlayer.isPaused)) {
                     remainingPlayTime -= Time.deltaTime;
                     // With a countdown of 11.25 s, the ends-soon event fires after about 9.25 s
                     // and auto-hide after about 11.25 s.
@@ -354,6 +401,7 @@
         try {
             if ((null != videoPlayer) && (null != videoPlayer.clip)) {
                 videoPlayer.prepareCompleted -= OnVideoPrepared;
+                videoPlayer.loopPointReached -= OnVideoPassFinished;
 
                 videoPlayer.Stop();
                 videoPlayer.targetCamera = null;
